The control SPA model that GetVCCXSpaModel returns carries a list of SPA items, but that list is always empty. Only the single special matching the requested control number is filled in, so a unit ordered with several control specials cannot show them together. When the requested number matches nothing, no special appears at all.

List every control special of the order line that the catalogue knows, once per SPA number and in the order they were entered, whether or not the requested one is among them. The requested special should still be singled out as today. Unit details, performance version included, should survive a failed specials lookup.

GetVCCXSpaModel starts its result with a fresh, empty SpaItems list and never puts anything in it. The comment above the method says so outright: the match goes into SpaItem and SpaItems stays empty. A model that has a place for several specials but only ever delivers one is a gap in what this method is for, since a single order line can carry more than one record of type "Control".

What makes the gap awkward is that the method already does the work. It walks the line's special info records, keeps the ones whose SpaType is "Control", finds each one's entry among the SPAs fetched for the unit's Gen and FsType, and collects the hits in matchedVccxs. Then it picks one of those hits by request.VccxSpaControlNumber and lets the rest go out of scope. There is also a resultList of models that is created and never used, so nothing collected beyond the one pick reaches the caller.

The second weakness is how a miss is handled. If no collected SPA has the requested number, FirstOrDefault yields null and the next statement reads vccx.Desc_Detailed from it. That throws, and the surrounding catch drops the exception. The outcome, an unset SpaItem, is acceptable, but it is reached by failing. As soon as the method is to return a list as well, a missing requested number has to be an ordinary outcome and not an exception, because it says nothing about the other specials on the line.

So I want the matches turned into SpaItems first, and the requested one looked up in the same matches afterwards, assigned only when it exists. Taking both from one collection matters: the singled-out special can then never be something the list does not contain. A second query or a second pass over the records for the list would leave room for the two to disagree.

Take a line whose control records carry the numbers 101, 205, 101 and 999, with a catalogue that holds 101, 205 and 300, and a request for 205. Today matchedVccxs ends up as 101, 205, 101; SpaItem becomes 205 and SpaItems is empty. Afterwards SpaItems holds 101 and 205, in that order, and SpaItem is still 205 with the same description, brief text and parts as before.

Now ask for 300 on the same line. Today none of the three matches has that number, the null dereference is thrown and swallowed, and the caller gets neither a SpaItem nor any list entries. Afterwards SpaItems still holds 101 and 205, and SpaItem stays unset, this time because a condition says so. I do not want to fall back to the catalogue entry for 300, because the line was not ordered with it.

The repeated 101 shows a choice I have to make. The present loop adds the same SPA again for a repeated SBA, which is harmless while only the first hit is ever used. In a list meant for a report, a duplicate entry with identical text would only be noise, so I keep the first occurrence per SPA number. The requested lookup is not affected, since it takes the first match anyway.

The 999 shows another. A control record without a catalogue entry for this unit is skipped today, and I keep that. An entry consisting of a bare number with blank descriptions would be a different promise from the one the model makes now, and inventing a text for it belongs in a separate discussion. The list is therefore the control specials that the catalogue knows, not a raw copy of the order records.

Order is worth fixing deliberately too. The loop follows the special info records, so the list comes out as they were entered on the line. Sorting by number would be easy, but it would throw away the only ordering the order itself supplies, and nothing in the method suggests that a sorted list is wanted.

The method currently mixes two jobs: reading unit details from the rows and resolving specials from the shared domain header and the Ecat repository. They are interleaved, with the catalogue fetch and the job scenario lookup sitting in front of the performance version. If that fetch throws, or the job scenario list is empty so that indexing with [0] throws, PerformanceVersion is lost even though it needs neither. I move the whole specials part behind it, into its own private method, so the unit details are complete before the riskier step begins.

That reordering changes what a caller sees in one failing case only: when the specials lookup fails, the performance version is now filled where it used to be missing. The reverse dependency stays as it is: if reading the PerformanceValues column fails, the specials are not reached, just as now. I considered giving the two steps separate catch blocks, but that would add another place where exceptions vanish, which I would rather not spread.

Building the item moves into a small helper, because the same four fields are now needed both for the list and for the singled-out entry. SpaItem gets its own instance and is not the object inside SpaItems, so a consumer that adjusts one of them does not silently alter the other. The unused odr and resultList locals go away with the rewrite, since they sit in exactly the code being replaced and only suggest work that never happens.

The signature and the model's members stay the same, so existing calls keep compiling. A report that reads only SpaItem gets the same values whenever the requested number matches. One that already loops over SpaItems will start to print entries, which is the purpose; it still has to be checked that no template shows both in a way that repeats the requested special. The comments that describe an always empty list, and a miss reported through an exception, have to change along with the behaviour.

For tests, the existing report tests already build the service directly with a catalogue and orders, so a case for this method probably fits there. I would pin down a line with two known control numbers, a repeated one and an unknown one, checking the contents and order of SpaItems as well as SpaItem. A second case should request a number that is absent from the line and expect the full list with SpaItem unset. A third could use a line whose only specials are of another type and expect an empty list, with the tag, feature string and performance version still present.

@@ -2,11 +2,11 @@
  * Turns order data into report models. GetOrderHeader maps one order header row into an
  * OrderHeaderORGRBB, taking its four net items from GetNetItems, and then derives the tax,
  * construction and multiplier fields. MakeFeatureStringModel splits a feature string into
- * per-character level entries, and GetVCCXSpaModel finds the requested control SPA for one order
- * line. The repository properties create their repositories on first use and keep them in
- * _orderRepo and _ecatRepo; GetVCCXSpaModel and GetWarrantyPrice reach the Ecat repository through
- * EcatRepo. GetVCCXSpaModel also reads the shared _orderHeaderDomain, so that field must hold the
- * order's domain object before the call.
+ * per-character level entries, and GetVCCXSpaModel lists the control SPAs of one order line and
+ * singles out the requested one. The repository properties create their repositories on first use
+ * and keep them in _orderRepo and _ecatRepo; GetVCCXSpaModel and GetWarrantyPrice reach the Ecat
+ * repository through EcatRepo. GetVCCXSpaModel also reads the shared _orderHeaderDomain, so that
+ * field must hold the order's domain object before the call.
  */
 using QUANOTO.DataAccess.Models.Controls;
 using QUANOTO.DataAccess.Models.Domain;
@@ -255,8 +255,9 @@
         }
 
         /// <summary>
-        /// Fills the model for the one control SPA whose number equals
-        /// request.VccxSpaControlNumber. The match is stored in SpaItem, and SpaItems stays empty.
+        /// Fills the unit details and the control SPAs of one order line. SpaItems lists every
+        /// control SPA found for the line, and SpaItem holds the one whose number equals
+        /// request.VccxSpaControlNumber; SpaItem stays unset when the line has no such SPA.
         /// </summary>
         public VCCXSpaModel GetVCCXSpaModel(ReportRequest request)
         {
@@ -268,13 +269,12 @@
             };
 
             // Any exception in this block is caught and dropped, so the caller gets the model with
-            // whatever was set before the failure. For example, when no collected SPA has the
-            // requested number, SpaItem stays unset.
+            // whatever was set before the failure. The unit details are set first and the control
+            // SPAs last, so a failed SPA lookup leaves SpaItems empty and SpaItem unset but keeps
+            // the unit details.
             try
             {
                 var od = GetOrderData(request);
-
-                var odr = new List<OrderDetailORGRBB>();
 
                 // The GUID is put into the SQL text; the row read here supplies the last modified date.
                 var oh = GetRow($"Select * From [OrderHeader] Where [OrderGuid] = \'{request.OrderGuid}\' ");
@@ -286,56 +286,83 @@
                 // The parsed feature string supplies the Gen and FsType used for the SPA lookup.
                 var fs = FeatureString.CreateInstance(fsString);
 
-                // The domain header comes from the shared _orderHeaderDomain field, not from the
-                // row just read.
-                var orderHeader = _orderHeaderDomain;
-
                 result.LastModifiedDate = oh["LastModifiedDate"].To<long>().UnixTimeStampToDateTime();
 
-                var vccxs = EcatRepo.GetVccxSpas(fs.Gen, fs.FsType.ToString());
-                var matchedVccxs = new List<VccxSpas>();
-                // Takes the first job scenario whose Id equals the header's Id, then its first
-                // order detail; indexing with [0] throws when either list is empty.
-                var jsRecs = orderHeader.JobScenarios.Where(js => js.Id == orderHeader.Id).ToList()[0];
-                var orderDetail = jsRecs.OrderDetails[0];
+                // The performance version needs only the order line, so it is set before the
+                // control SPAs are looked up.
                 var performanceValueDomain =
                     PerformanceValues.CreateInstance(od.Field<string>("PerformanceValues"));
                 result.PerformanceVersion =
                     performanceValueDomain.GetValue(
                         ReportDictionaryGeneralInformation.EcatPriceBookDate);
 
-                // For each special info record of type "Control", adds the first SPA whose number
-                // equals the record's SBA. Records with no match are skipped, and a repeated SBA
-                // adds the same SPA again.
-                foreach (var si in orderDetail.SpecialInfoRecs
-                    .Where(s => s.SpaType == "Control").ToList())
-                {
-                    var sp = vccxs.FirstOrDefault(sp => sp.SPA == si.SBA);
-
-                    if (sp != null)
-                    {
-                        matchedVccxs.Add(sp);
-                    }
+                FillControlSpas(result, fs, request);
+            }
+            catch (Exception ex)
+            {
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills SpaItems with the control SPAs of the order line and SpaItem with the requested
+        /// one. Both are taken from the same matches, so a SpaItem that is set always has its
+        /// counterpart in SpaItems.
+        /// </summary>
+        private void FillControlSpas(VCCXSpaModel result, FeatureString fs, ReportRequest request)
+        {
+            // The domain header comes from the shared _orderHeaderDomain field, not from the
+            // OrderHeader row that supplies the last modified date.
+            var orderHeader = _orderHeaderDomain;
+
+            var vccxs = EcatRepo.GetVccxSpas(fs.Gen, fs.FsType.ToString());
+
+            // Takes the first job scenario whose Id equals the header's Id, then its first
+            // order detail; indexing with [0] throws when either list is empty.
+            var jsRecs = orderHeader.JobScenarios.Where(js => js.Id == orderHeader.Id).ToList()[0];
+            var orderDetail = jsRecs.OrderDetails[0];
+
+            var matchedVccxs = new List<VccxSpas>();
+
+            // For each special info record of type "Control", takes the first SPA whose number
+            // equals the record's SBA. Records with no match are skipped, and a repeated SBA
+            // is kept only once, at its first position.
+            foreach (var si in orderDetail.SpecialInfoRecs
+                .Where(s => s.SpaType == "Control").ToList())
+            {
+                var vccx = vccxs.FirstOrDefault(sp => sp.SPA == si.SBA);
+
+                if (vccx != null && !matchedVccxs.Any(sp => sp.SPA == vccx.SPA))
+                {
+                    matchedVccxs.Add(vccx);
                 }
-
-                var resultList = new List<VCCXSpaModel>();
-
-                var vccx = matchedVccxs.FirstOrDefault(sp => sp.SPA == request.VccxSpaControlNumber);
-                var electronicSpa = new ElectronicSpaItem()
-                {
-                    Description = vccx.Desc_Detailed,
-                    SpaNumber = vccx.SPA,
-                    TypeOfSpecial = vccx.Desc_Brief,
-                    IncludedParts = vccx.Desc_Parts,
-                };
-
-                result.SpaItem = electronicSpa;
-            }
-            catch (Exception ex)
-            {
-            }
-
-            return result;
+            }
+
+            result.SpaItems = matchedVccxs.Select(sp => MakeControlSpaItem(sp)).ToList();
+
+            // A requested number that is not on the line is no error: SpaItem stays unset, and
+            // SpaItems still shows what the line has.
+            var requestedVccx = matchedVccxs.FirstOrDefault(sp => sp.SPA == request.VccxSpaControlNumber);
+
+            if (requestedVccx != null)
+            {
+                result.SpaItem = MakeControlSpaItem(requestedVccx);
+            }
+        }
+
+        /// <summary>
+        /// Maps one catalogue SPA to a report item; every call returns a new instance.
+        /// </summary>
+        private ElectronicSpaItem MakeControlSpaItem(VccxSpas vccx)
+        {
+            return new ElectronicSpaItem()
+            {
+                Description = vccx.Desc_Detailed,
+                SpaNumber = vccx.SPA,
+                TypeOfSpecial = vccx.Desc_Brief,
+                IncludedParts = vccx.Desc_Parts,
+            };
         }
 
         #region Startup
